The RFI list page repeats the same logic in several places, which makes it easy for the copies to drift apart. The loop that resets highlighted rows back to White is copied verbatim into both the item-selection handler and the new-RFI handler. In the sort step, every sort type spells out the same ascending/descending if/else around a full collection rebuild, with only the sort key changing. I'd like each of these behaviours defined once and shared by the places that use them. Highlighting, sort order, filtering and scrolling must behave exactly as they do now.

There are two clear patterns of copy-and-paste here. The first is row highlighting. `RFIListView_ItemSelected` and `NewRFIButton_Clicked` both run the same eight-line block after the edit page is pushed. It walks `FilteredRFIs`, and for any item whose `CollectionViewBackgroundColor` is not "White" it sets the colour to "White" and calls `TriggerAllPropertiesChanged()`. Both copies are identical. The only thing that differs is what happens next: the selection handler then paints `SelectedRFI` Orange, and the new-RFI handler does nothing more. If someone later changes how a highlight is cleared, for example to use a different neutral colour or to skip the full property refresh, they would have to remember to do it twice.

The second pattern is in `SortFilterListView`. The switch over `SortingCriteria.SortingType` has three cases, `DatabaseID`, `Document_Number` and `DateCreated`. Each one contains an if/else on `SortingCriteria.IsAscending`. Both branches rebuild `FilteredRFIs` as a new `ObservableCollection<CRFI>`, from `OrderBy` in one branch and `OrderByDescending` in the other, with the same key selector. That is six nearly identical assignment lines. The only real information in each case is the key: `RFIID`, `GetRFINumberForDisplay()` or `DateInit`.

For the highlight reset, I'll pull the loop into a private method placed next to `ShowLoadingIndicator` and `HideLoadingIndicator`, since it is the same kind of small visual helper. Both handlers then call it at the point where the loop used to be. The method reads the `FilteredRFIs` property when it runs, just as the inline loop did. So the subtle timing stays the same in the selection handler. There, the edit page's save callback may already have replaced `FilteredRFIs` through `SortFilterListView` by the time `PushAsync` returns. The reset still acts on whatever collection is current at that moment. The existing comments above each loop stay accurate. In the selection handler, the comment about one row being highlighted still describes the reset followed by the Orange assignment. In the new-RFI handler, the comment about clearing earlier selections still describes the call.

For the sort, I'll add a small generic method that takes the source sequence and a key selector. It returns `OrderBy` or `OrderByDescending` depending on `SortingCriteria.IsAscending`. Each case then becomes a single assignment that wraps that call in the same `ObservableCollection<CRFI>` construction over `.ToList()`, as before. The method is generic in the key type, so `int?`-typed `RFIID`, the string from `GetRFINumberForDisplay()` and `DateInit` all go through the same path. `OrderBy` and `OrderByDescending` both return `IOrderedEnumerable<CRFI>`, so the conditional expression has a single type and converts cleanly to `IEnumerable<CRFI>`. `Func` comes from `System`, which is already imported, so no new using is needed.

The code suggests another option. I could collapse the whole switch into one computed key selector and a single rebuild after the switch. But the three keys have different types, so I would have to box them to `object` or use `IComparable`. That changes how comparisons work and would risk altering the text ordering of document numbers or the handling of null `RFIID` values. Keeping one strongly typed call per case avoids that. It also leaves any sorting type without a case untouched, exactly as the switch does now: no case matches and `FilteredRFIs` stays in search order.

I'm deliberately not touching the search step at the top of `SortFilterListView`, or the status and type filtering after the switch. They aren't duplicated, and reshaping them would only add risk. The same goes for the two "scroll to the new RFI if it survived filtering" lines. They differ in their condition, since the selection handler only scrolls when `AddedNewItem` is true, and folding them together isn't needed to remove the repetition that matters here.

A worked example for the sort helps confirm the behaviour is unchanged. Take `SortingType` `DateCreated` with `IsAscending` false, and three filtered RFIs with `DateInit` values of the 1st, 3rd and 2nd of a month. Today the else branch calls `OrderByDescending(t => t.DateInit)` and produces the 3rd, 2nd, 1st. With the helper, `IsAscending` is false, so it also calls `OrderByDescending` with the same selector, and the result is again the 3rd, 2nd, 1st. For `Document_Number` ascending with display numbers "9" and "10", both versions sort as text and produce "10" then "9". The comment about text ordering still holds, and I'll keep it above that case.

A worked example for highlighting: say `FilteredRFIs` holds A (Orange), B (White) and C (Orange), and the user taps B. Today the inline loop sets A and C to White and raises their property changes, leaves B alone, and then the handler sets B to Orange. With the shared method, the same two items are reset and refreshed, B is skipped because it is already White, and B then becomes Orange. For a new RFI created from the button, the method clears A and C. The saved RFI is given Orange inside the callback, which runs when the edit page saves, after `PushAsync` has returned and the reset has already run, so it stays Orange in both versions.

A test of this page should pin down a few things. The ordering for each sorting type and direction should be unchanged. After selecting an item, exactly one row in `FilteredRFIs` should be Orange. After the new-RFI flow, no row that was previously Orange should remain highlighted. The UI tests only check which page is on top and how the menu maps to page types. Both the constructor and the public members stay as they are, so those tests are unaffected.

@@ -79,6 +79,21 @@
             LoadingIndicator.IsVisible = false;
         }
 
+        /// <summary>
+        /// Resets every highlighted row in the current filtered list back to White.
+        /// </summary>
+        private void ClearRFIHighlights()
+        {
+            foreach (var Item in FilteredRFIs)
+            {
+                if (Item.CollectionViewBackgroundColor != "White")
+                {
+                    Item.CollectionViewBackgroundColor = "White";
+                    Item.TriggerAllPropertiesChanged();
+                }
+            }
+        }
+
         private async void RFIListView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             // This uses a separate flag from IsPageBusy, so selection is not blocked by list
@@ -131,14 +146,7 @@
 
             // Only one row is highlighted: all others are reset to White, then the opened one is
             // set to Orange.
-            foreach (var Item in FilteredRFIs)
-            {
-                if (Item.CollectionViewBackgroundColor != "White")
-                {
-                    Item.CollectionViewBackgroundColor = "White";
-                    Item.TriggerAllPropertiesChanged();
-                }
-            }
+            ClearRFIHighlights();
 
             SelectedRFI.CollectionViewBackgroundColor = "Orange";
             SelectedRFI.TriggerAllPropertiesChanged();
@@ -174,14 +182,7 @@
 
             // This runs once the edit page has been pushed and clears highlights from earlier
             // selections.
-            foreach (var Item in FilteredRFIs)
-            {
-                if (Item.CollectionViewBackgroundColor != "White")
-                {
-                    Item.CollectionViewBackgroundColor = "White";
-                    Item.TriggerAllPropertiesChanged();
-                }
-            }
+            ClearRFIHighlights();
 
             Busy.IsPageBusy = false;
         }
@@ -344,35 +345,14 @@
             switch (SortingCriteria.SortingType)
             {
                 case CSortingCriteria.eSortingType.DatabaseID:
-                    if (SortingCriteria.IsAscending)
-                    {
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderBy(t => t.RFIID).ToList());
-                    }
-                    else
-                    {
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderByDescending(t => t.RFIID).ToList());
-                    }
+                    FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(OrderRFIs(FilteredRFIs, t => t.RFIID).ToList());
                     break;
                 case CSortingCriteria.eSortingType.Document_Number:
-                    if (SortingCriteria.IsAscending)
-                    {
-                        // Numbers are sorted as text, so "10" comes before "9".
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderBy(t => t.GetRFINumberForDisplay()).ToList());
-                    }
-                    else
-                    {
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderByDescending(t => t.GetRFINumberForDisplay()).ToList());
-                    }
+                    // Numbers are sorted as text, so "10" comes before "9".
+                    FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(OrderRFIs(FilteredRFIs, t => t.GetRFINumberForDisplay()).ToList());
                     break;
                 case CSortingCriteria.eSortingType.DateCreated:
-                    if (SortingCriteria.IsAscending)
-                    {
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderBy(t => t.DateInit).ToList());
-                    }
-                    else
-                    {
-                        FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(FilteredRFIs.OrderByDescending(t => t.DateInit).ToList());
-                    }
+                    FilteredRFIs = new System.Collections.ObjectModel.ObservableCollection<CRFI>(OrderRFIs(FilteredRFIs, t => t.DateInit).ToList());
                     break;
             }
 
@@ -409,6 +389,14 @@
             }
         }
 
+        /// <summary>
+        /// Orders the RFIs by the given key, ascending or descending as set in SortingCriteria.
+        /// </summary>
+        private IEnumerable<CRFI> OrderRFIs<TKey>(IEnumerable<CRFI> Source, Func<CRFI, TKey> KeySelector)
+        {
+            return SortingCriteria.IsAscending ? Source.OrderBy(KeySelector) : Source.OrderByDescending(KeySelector);
+        }
+
         public async void HandleSortIconTap()
         {
             if (Busy.IsPageBusy)
